ChangeSceneSteps is hard to follow. The order of a scene change is buried under details of two other concerns: switching the transition fade cover on and off around the fades, and working out which loaded scenes still need Unload and Dispose. Its body should read as the sequence of a change, with each of those concerns kept in one spot together with the comment that explains it. Nothing may change at run time: the same calls in the same order, the same handling of scenes already disposed, and the same behaviour on errors and cancellation.

ChangeSceneSteps is the routine that carries out the steps of a scene change in order, and that order is what a maintainer comes to it for. At present the sequence is interrupted twice by mechanics. The start of the try block is a null check, a SetActive and a comment about ResetGame before the first fade appears. Shortly after come a filter over loadedScenes, two loops and an AddRange, which together amount to one step: get rid of the current scenes.

The fade cover suffers most from being spread out. It is switched on before FadeScreen(0, 1) near the top and switched off after FadeScreen(1, 0) at the very end, and each spot carries half of the explanation. Somebody changing how the cover behaves has to find both ends in a long method. I want the two halves next to each other, each with its reason in its summary.

The disposal step has a similar problem with disposedScenes. The field is declared at the top of the class, while the code that reads and fills it sits in the middle of the routine. The rule that a later change must not dispose the same scenes again only makes sense with both in view. I therefore put the disposal routine directly under the field, and move the comment about a cancelled change into its summary.

The form of the extraction follows from what the file already offers. Run is documented as running a routine together with the routines it yields, and as passing only other yielded values on to the engine. So a step can be a private IEnumerator that ChangeSceneSteps yields, exactly as it already yields scene.Unload() and scene.Dispose(). Starting each step as a coroutine of its own would be the wrong choice: its errors would probably no longer travel through Run, and its timing could shift.

I considered folding both fades into one routine taking the two FadeScreen arguments. They are not symmetrical, though. Fading out shows the cover first and tolerates a missing one; fading in hides the cover afterwards and does not check for null. A shared routine would need a branch on direction, or would quietly change one side. Two short routines, FadeOutSteps and FadeInSteps, say what they do. I also leave the missing null check as it is, since adding one would alter what happens when there is no cover.

Folding the two disposal loops into one is tempting too, and it would be a mistake. Take two loaded scenes A and B with disposedScenes empty. The present lines run A.Unload, B.Unload, A.Dispose, B.Dispose, and then record both. A single loop would dispose A before B had unloaded, and B's Unload may still rely on something A holds. DisposeScenesSteps keeps both loops, so the same input gives the same four calls in the same order, followed by the same AddRange.

The second case worth working through is the one the comment describes. Suppose A is already in disposedScenes from a change that was cancelled, and B is not. Today the filter leaves only B, so B is unloaded and disposed, A is not touched, and B joins the list. With the new routine the filter is the same expression over the same loadedScenes, so the outcome is the same. If the change is cancelled while B is still in Dispose, the AddRange is never reached, before or after, and B is not recorded.

An iterator body does not run until it is first advanced, so I checked whether that delay matters here. The loadedScenes array is still taken in ChangeSceneSteps, after the fade out, and handed over as an argument. It has to stay a local there, because the rest of the change probably compares against it once the new level is in. The filter against disposedScenes moves into the step and is evaluated when Run begins it. Nothing stands between creating the step and yielding it, so the list cannot differ.

Errors and cancellation need no new handling. An exception from a scene's Unload now passes through one more routine on its way out, but by its own description Run ends the whole change for an exception in any nested routine. The new routines hold no resources and need no finally of their own; the one in ChangeSceneSteps stays where it is. On the outside, DataTransferCodeCreateScene calls SceneManager.ChangeScene with just a scene name, and no public member is involved in this.

A test should pin down the order of calls rather than the shape of the code. With two fake scenes it should see both Unload calls before either Dispose, and with one of them already recorded it should see only the other touched. It should also check that the cover is active before the fade out begins and inactive once the fade in has ended, and that an exception thrown in Unload still ends the change with the loading indicator gone. Counting frames across a whole change would confirm that the extra nesting costs none, which I expect from how Run treats nested routines.

@@ -14,6 +14,25 @@
     /// Scenes already unloaded and disposed whose level is still loaded.
     /// </summary>
     private static readonly List<IScene> disposedScenes = new List<IScene>();
+
+    /// <summary>
+    /// Unloads all the given scenes, then disposes them, leaving out those disposed already. A
+    /// change cancelled after this leaves its disposed scenes loaded; the change that follows it
+    /// does not dispose them again.
+    /// </summary>
+    private static IEnumerator DisposeScenesSteps(IEnumerable<IScene> loadedScenes)
+    {
+        var currentScenes = loadedScenes.Where(x => !disposedScenes.Contains(x)).ToArray();
+        foreach (var scene in currentScenes)
+        {
+            yield return scene.Unload();
+        }
+        foreach (var scene in currentScenes)
+        {
+            yield return scene.Dispose();
+        }
+        disposedScenes.AddRange(currentScenes);
+    }
 
     /// <summary>
     /// One scene change, run by ChangeSceneProcessor under its UI lock: loading indicator, fade
@@ -35,28 +54,11 @@
         var indicator = CommonUI.ShowLoadingIndicator(showLongLoading);
         try
         {
-            // ResetGame hides every overlay child, the fade cover included, so it is shown again
-            // before each fade.
-            if (TransitionFadeCover != null)
-            {
-                TransitionFadeCover.gameObject.SetActive(true);
-            }
-            yield return FadeScreen(0, 1).StartAsCoroutine();
+            yield return FadeOutSteps();
 
             // 現在のシーンの破棄
-            // A change cancelled after this point leaves its disposed scenes loaded; the change
-            // that follows it does not dispose them again.
             var loadedScenes = GetScenes().ToArray();
-            var currentScenes = loadedScenes.Where(x => !disposedScenes.Contains(x)).ToArray();
-            foreach (var scene in currentScenes)
-            {
-                yield return scene.Unload();
-            }
-            foreach (var scene in currentScenes)
-            {
-                yield return scene.Dispose();
-            }
-            disposedScenes.AddRange(currentScenes);
+            yield return DisposeScenesSteps(loadedScenes);
 
             // ChangeScene(string) passes a null context.
             if (context != null)
@@ -98,14 +100,35 @@
                 Debug.LogWarning(string.Format("ChangeScene({0}): the level has no IScene.", nextScene));
             }
 
-            yield return FadeScreen(1, 0).StartAsCoroutine();
-            // The cover stays out of the way of taps while no change runs.
-            TransitionFadeCover.gameObject.SetActive(false);
+            yield return FadeInSteps();
         }
         finally
         {
             indicator.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Shows the fade cover and fades the screen out. ResetGame hides every overlay child, the
+    /// cover included, so it is shown again before each fade.
+    /// </summary>
+    private static IEnumerator FadeOutSteps()
+    {
+        if (TransitionFadeCover != null)
+        {
+            TransitionFadeCover.gameObject.SetActive(true);
+        }
+        yield return FadeScreen(0, 1).StartAsCoroutine();
+    }
+
+    /// <summary>
+    /// Fades the screen in, then hides the fade cover, which stays out of the way of taps while
+    /// no change runs.
+    /// </summary>
+    private static IEnumerator FadeInSteps()
+    {
+        yield return FadeScreen(1, 0).StartAsCoroutine();
+        TransitionFadeCover.gameObject.SetActive(false);
     }
 
     /// <summary>
